Some message classes can tell an unset scalar, string or enum field from one explicitly set to its default value: they carry a HasX property and a ClearX method next to property X. The descriptor we build ignores this and describes such a field as a plain proto3 field, so reflection and JSON formatting treat an explicit zero as absent. Describe these fields as proto3 optional, so the schema agrees with the classes. Real oneofs must keep their order, and classes without such members must be described exactly as they are today.

DescribeMessage decides what the runtime believes about a message class. For each field constant it makes a field descriptor, puts the field into a oneof if one of the nested case enums defines its number, and appends it to the message. That last test is the only thing that ever gives a field a oneof index, so oneof membership is the only kind of presence a scalar can end up with.

Proto3 has a second kind. A singular scalar, string or enum field can be declared optional, and the C# class for it then offers HasX and ClearX beside X. The present code never looks at those members. Such a field goes out looking like an ordinary implicit-presence field, and the runtime concludes that zero and unset are the same thing, although the class knows better.

The consequence is quiet, not loud. Nothing throws while the descriptor is built. Reading or writing the message through its own methods is unaffected, since the class does that work itself. It is the code that goes through the descriptor that loses information: JSON formatting drops a value that was explicitly set to its default, and asking the field accessor whether the field has a value is refused.

Proto3 represents an optional field in a particular way: the field carries the proto3 optional flag and is the sole member of a synthetic oneof, which by convention is named after the field with a leading underscore. Both halves are needed. The flag on its own gives the runtime no containing oneof to derive presence from, and a one-member oneof without the flag would be taken for a real one, for which it would look up a case property that does not exist.

Position matters too. The runtime insists that synthetic oneofs follow all real ones. The real ones are already fixed in the oneofs array before the field loop starts, so I can collect the optional properties in a separate list as the loop meets them and give each the index oneofs.Length plus the number collected so far. Real indices stay as they are, and the declarations only have to be appended in the same order.

The list of CLR oneof names handed to GeneratedClrTypeInfo is paired with the declarations by index, so it has to grow in step. If it kept only the real names, the first synthetic oneof would index past the end of the array. Passing the property name for each synthetic entry fills the slot, and the runtime reaches the value through HasX and ClearX instead of a case property.

Detecting the members is the delicate part, because a class can perfectly well have an ordinary bool field whose name happens to start with Has. Checking the name alone would turn a neighbouring Reward field optional just because a HasReward field exists. A singular field's property has a setter while the presence property is read-only, so I require a bool without a setter, and also a public parameterless void ClearX method. The runtime needs both members to build its accessor, so demanding both also means a half-equipped class keeps its present description instead of failing during construction.

I considered an explicit table of optional fields, much like the scalar type table, but it would repeat knowledge the classes already hold and would drift from them. Reading it off the class matches how this code finds oneofs, by a naming rule on properties. An attribute would mean touching every affected class, which is more work for the same answer.

Take a class with no oneofs and a uint property RewardId numbered 5, with HasRewardId and ClearRewardId. Under the present lines the field becomes reward_id, number 5, with no oneof index, and the message has no oneof declarations. Under the new lines it is still reward_id, number 5, Uint32, but it is flagged optional with oneof index 0, and the message declares _reward_id. If the class also has one real oneof, that one keeps index 0 and _reward_id takes index 1.

Three kinds of field have to be left out even if the members are there. A member of a real oneof may carry its own HasX, yet its presence already comes from the case enum, so a field that has a oneof index is skipped. Repeated and map fields have no presence in proto3. Singular message fields already have it by being nullable, so marking them would only add noise. For a Reward and HasReward pair of plain fields, HasReward is writable, the check answers false, and both are described as before.

What a caller can notice is limited to classes that have these members: their oneof collection gains synthetic entries, and their fields report presence. Message positions do not move, which matters because classes such as RankEntry2 and LobbyInviteScRsp fetch their descriptor by a fixed index. VeldeRenReflection builds its file through the same BuildFile method, so its classes should get the same treatment. Any test that compares all oneofs with the XCase properties probably has to look at the real ones only, if one of the classes it covers has an optional field; that still has to be checked.

A test should pin down the shape for one class with a real oneof and an optional scalar: the flag, the index after the real oneof, the underscore name, and an accessor that reports true after setting zero and false after clearing. A second should use a plain bool field named HasSomething next to Something and assert that neither becomes optional. A third should check that a class without presence members keeps an empty or purely real oneof list.

@@ -4,8 +4,9 @@
  * classes, gathers the OpaqueMessage types and the namespace's top-level enums, and passes them to
  * BuildFile. BuildFile lays out the message list, has DescribeMessage turn each class into fields
  * and oneofs named by SnakeCase and typed by SetType, and hands the result to
- * FileDescriptor.FromGeneratedCode. VeldeRenReflection reuses BuildFile and reads this Descriptor
- * as its dependency, which runs this static constructor first.
+ * FileDescriptor.FromGeneratedCode. A field whose class can tell unset from default, which
+ * TracksPresence finds out, is described as a proto3 optional field. VeldeRenReflection reuses
+ * BuildFile and reads this Descriptor as its dependency, which runs this static constructor first.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
 #region Designer generated code
@@ -276,7 +277,9 @@
 
     /// <summary>
     /// One field for each <c>XFieldNumber</c> constant, typed after its property X; a property
-    /// XCase of a nested enum of field numbers makes oneof X of the fields it names.
+    /// XCase of a nested enum of field numbers makes oneof X of the fields it names. A singular
+    /// scalar, string or enum field outside those oneofs whose class has HasX and ClearX becomes a
+    /// proto3 optional field, which brings a synthetic oneof of its own.
     /// </summary>
     private static pbr::DescriptorProto DescribeMessage(global::System.Type type, out pbr::GeneratedClrTypeInfo info) {
       var message = new pbr::DescriptorProto { Name = type.Name };
@@ -286,6 +289,10 @@
       var oneofCases = type.GetProperties().Where(p => p.Name.EndsWith("Case") && p.PropertyType.IsEnum && p.PropertyType.DeclaringType == type)
           .ToArray();
       var oneofs = oneofCases.Select(p => p.Name[..^"Case".Length]).ToArray();
+      // Properties of the proto3 optional fields, in the order the loop below meets them. Each
+      // needs a synthetic oneof holding only itself, and the runtime accepts those only after all
+      // real ones, so entry i stands for the oneof at index oneofs.Length + i.
+      var optionalProperties = new scg::List<string>();
       // Filled in the same order as message.Field, since GeneratedClrTypeInfo matches property
       // names to fields by position.
       var propertyNames = new scg::List<string>();
@@ -325,18 +332,37 @@
         for (var i = 0; i < oneofs.Length; i++) {
           if (global::System.Enum.IsDefined(oneofCases[i].PropertyType, field.Number)) field.OneofIndex = i;
         }
+        // Members of a real oneof have presence through its case enum and singular messages through
+        // null, while repeated and map fields have none, so only the remaining fields can be
+        // optional.
+        if (!field.HasOneofIndex
+            && field.Label != pbr::FieldDescriptorProto.Types.Label.Repeated
+            && field.Type != pbr::FieldDescriptorProto.Types.Type.Message
+            && TracksPresence(type, property)) {
+          // The flag and the one-member oneof belong together: without the flag the runtime would
+          // take the oneof for a real one and look for its XCase property.
+          field.Proto3Optional = true;
+          field.OneofIndex = oneofs.Length + optionalProperties.Count;
+          optionalProperties.Add(property);
+        }
         message.Field.Add(field);
         propertyNames.Add(property);
       }
-      // Declared in the order of oneofs so each OneofIndex set above points at its own
-      // declaration.
+      // Declared in the order of oneofs, then of optionalProperties, so each OneofIndex set above
+      // points at its own declaration.
       message.OneofDecl.AddRange(oneofs.Select(o => new pbr::OneofDescriptorProto { Name = SnakeCase(o) }));
+      // A synthetic oneof is named after its field with a leading underscore: RewardId gives
+      // _reward_id, which cannot clash with the field reward_id itself.
+      message.OneofDecl.AddRange(optionalProperties.Select(p => new pbr::OneofDescriptorProto { Name = "_" + SnakeCase(p) }));
       // FlattenHierarchy finds a Parser declared on a base class, which OpaqueMessage subclasses
       // need since theirs sits on OpaqueMessage<T>.
       var parser = (pb::MessageParser) type.GetProperty("Parser", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.FlattenHierarchy).GetValue(null);
       // No nested enums are given, so oneof case enums get no proto enum; the null map entry infos
       // become the nested type infos.
-      info = new pbr::GeneratedClrTypeInfo(type, parser, propertyNames.ToArray(), oneofs, null, null, mapEntries.ToArray());
+      // The oneof names are matched to message.OneofDecl by index, so the synthetic ones need an
+      // entry too; theirs is the property name.
+      var oneofNames = oneofs.Concat(optionalProperties).ToArray();
+      info = new pbr::GeneratedClrTypeInfo(type, parser, propertyNames.ToArray(), oneofNames, null, null, mapEntries.ToArray());
       return message;
     }
 
@@ -357,6 +383,20 @@
     }
 
     /// <summary>
+    /// Whether the class can tell an unset <paramref name="property"/> X from one set to its
+    /// default value: it then has a read-only bool property HasX and a method ClearX without
+    /// parameters. The runtime's field accessor needs both, so one alone does not count.
+    /// </summary>
+    private static bool TracksPresence(global::System.Type type, string property) {
+      // A setter means HasX is an ordinary bool field that merely has such a name, as with a field
+      // HasReward next to a field Reward.
+      var has = type.GetProperty("Has" + property);
+      if (has == null || has.PropertyType != typeof(bool) || has.CanWrite) return false;
+      var clear = type.GetMethod("Clear" + property, global::System.Type.EmptyTypes);
+      return clear != null && clear.ReturnType == typeof(void);
+    }
+
+    /// <summary>
     /// Lowers every letter and puts an underscore before each capital after the first: StopEndTime
     /// gives stop_end_time, BuffInfo2 gives buff_info2, and a run of capitals splits per letter,
     /// HPValue giving h_p_value.
